A table cell marked up with rowspan="0" comes out as tall as a single row. In HTML that value means the cell reaches down to the last row of its row group, so labels meant to run alongside all remaining rows stop after the first one. Such cells, header cells included, should cover the rest of their group. Every other row span value must behave as it does today.

EmitCell takes both spans from the AngleSharp cell element and passes each through AtLeast(1). For columns that is right, because a column span of zero has no meaning. For rows it discards information: HTML gives rowspan="0" its own meaning, namely that the cell extends to the end of the row group it sits in. Raising it to 1 turns the longest possible span into the shortest, and that 1 is what StartTableCell receives.

The first question is how to recognise the zero. Testing htmlCellElement.RowSpan for 0 looks simplest, but I don't want to depend on what that property returns when the attribute is missing or malformed. If it gave 0 there, every ordinary cell would suddenly stretch downwards. Reading the rowspan attribute itself and accepting only text that parses to 0 avoids the doubt. A missing attribute, an empty one, or something like "abc" fails the parse and stays on the existing AtLeast(1) path, and so does a negative number such as "-2", which parses but is not zero.

The second question is what number to hand over. StartTableCell takes a concrete row count, so the open-ended span has to be resolved when the cell is emitted. The markup already holds the answer: the cell's row plus every row that follows it among its siblings. Passing some very large number instead would leave the builder to cut it down, and I have no grounds to assume it does. Walking siblings also keeps the count inside the row's own parent, so a cell in a thead does not reach into the tbody. Only row elements are counted, so a stray script or template element between rows does not lengthen the span.

Take a tbody of four rows whose first row has a cell with rowspan="0". Today RowSpan becomes 1; with the change it becomes 4. The same cell in the third row gives 2, and in the last row 1, which matches today's result. A cell with rowspan="3" gives 3 before and after. I leave positive spans that overshoot the group alone, since limiting those is a separate decision. TableHeadCell derives from this class, so header cells should pick up the same behaviour unless it replaces this step.

Tests should pin down the zero span in a first, middle and last row, a thead followed by a tbody to show the count stops at the group, and cells with no attribute, a negative value and a plain positive value to show they are unaffected. One more case is worth checking: rows below a zero-span cell now find that column occupied, so their cells probably shift to the next free column, just as they should under an explicit rowspan of the same length. I expect the builder to treat the two alike, because it receives the same number either way.

@@ -98,8 +98,11 @@
 		private void EmitCell()
 		{
 			var htmlCellElement = (IHtmlTableCellElement)Node.Element;
-			// Spans below 1 from the markup are raised to 1.
-			RowSpan = htmlCellElement.RowSpan.AtLeast(1);
+			// Spans below 1 from the markup are raised to 1, except for a row span of 0, which
+			// reaches to the end of the row group.
+			RowSpan = IsOpenEndedRowSpan(htmlCellElement)
+				? CountRowsToEndOfGroup(htmlCellElement)
+				: htmlCellElement.RowSpan.AtLeast(1);
 			ColumnSpan = htmlCellElement.ColumnSpan.AtLeast(1);
 
 			var currentTableRow = Converter.DocumentBuilder.CurrentTableRow;
@@ -145,6 +148,34 @@
 		}
 
 		/// <summary>
+		/// Tells whether the markup asks for a row span of 0. The attribute itself is read so that
+		/// a missing or malformed value is not mistaken for an explicit 0.
+		/// </summary>
+		private static bool IsOpenEndedRowSpan(IHtmlTableCellElement cell)
+		{
+			return int.TryParse(cell.GetAttribute("rowspan"), out var rowSpan) && rowSpan == 0;
+		}
+
+		/// <summary>
+		/// Counts the row of the cell and all rows following it in the same row group.
+		/// </summary>
+		private static int CountRowsToEndOfGroup(IHtmlTableCellElement cell)
+		{
+			var count = 1;
+			var sibling = cell.ParentElement?.NextElementSibling;
+			while (sibling != null)
+			{
+				// Other elements, such as scripts, may stand between the rows.
+				if (sibling is IHtmlTableRowElement)
+					count++;
+
+				sibling = sibling.NextElementSibling;
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// Usable width is the sum of the spanned column widths minus horizontal spacing and
 		/// padding, never below zero.
 		/// </summary>
